The UBICACION_BIEN attachment table knows how long a name and a description may be, that a name is required, and that TAMANIO is a four-byte integer, but that knowledge sits only in its column definitions. Code about to store an attachment has no simple way to ask whether its values will fit, so it must repeat the limits or wait for the database to object. Let callers check a proposed name, description and size beforehand and learn which columns would refuse them. The table definition itself must stay as it is.

The constructor describes each column with a type id, a maximum length and a nullability flag. For NOMBRE_DATO_ADJUNTO that means 50 and not nullable, for DESC_DATO_ADJUNTO 255 and nullable, and for TAMANIO type 56 with four bytes, not nullable. The two text lengths are bare literals inside object initializers. Anyone preparing a row has to build the table and search its columns for the right entry, or copy the numbers somewhere else, where they can drift from the definition.

I want the class that states the limits to answer the question too. The two text lengths become public constants, and the column definitions read from them, so the check and the schema cannot disagree. They have to be constants rather than static readonly fields: a constant converts implicitly exactly as the literal does, so the initializers compile whatever integer type MaxLength has. The values remain 50 and 255, so the described table is the same as before.

The check is a static method, GetColumnsNotFitting, taking the name, the description and the size and returning the names of the columns that would refuse them. I prefer a list to a plain boolean because a form or an import needs to say which value is wrong, and more than one can be wrong at once. I also prefer it to an exception, since an overlong name is ordinary user input. Searching the Columns collection at run time would be the other route, but it needs a table instance and a lookup by name just to reach two numbers. The size parameter is a long because .NET reports file lengths that way; an int parameter would push the narrowing onto the caller and hide the very overflow I want to catch.

Take a name of 60 characters, no description and a size of 3000000000. Today the class only holds the definitions, and nothing in it compares those values with them. With the method, the result is a list holding NOMBRE_DATO_ADJUNTO and TAMANIO, because 60 exceeds 50 and the size exceeds 2147483647. The missing description is not listed, since its column is nullable. A name of exactly 50 characters, a description of exactly 255 and a size of 1024 give an empty list.

Some limits of the check are deliberate. A null name is reported, because the column is not nullable, but an empty name passes, since the column accepts it and any stricter rule belongs to the application. A negative size within the integer range passes for the same reason. Type 167 is varchar, whose length counts bytes, while the method counts characters; the two agree for single-byte code pages, which is probably what this database uses, but that still has to be checked. Whether a name is already taken under the same location depends on stored rows, so the method does not try to answer it.

A test should pin the boundaries: 50 against 51 characters, 255 against 256, and int.MaxValue against one more. It should also cover a null name, a null description, and several bad values together, where the order is description, name, size. One further assertion that the column definitions still carry 50 and 255 would guard the schema against a careless change to a constant.

@@ -14,6 +14,20 @@
 ///     usuario
 /// </summary>
 public class DATO_ADJUNTO_UBICACION_BIEN : ModelTable {
+    #region Constants
+
+    /// <summary>
+    ///     Longitud máxima de DESC_DATO_ADJUNTO
+    /// </summary>
+    public const int MaxLengthDescripcion = 255;
+
+    /// <summary>
+    ///     Longitud máxima de NOMBRE_DATO_ADJUNTO
+    /// </summary>
+    public const int MaxLengthNombre = 50;
+
+    #endregion Constants
+
     #region Constructors
 
     /// <summary>
@@ -21,11 +35,11 @@
     /// </summary>
     public DATO_ADJUNTO_UBICACION_BIEN() : base(@"DATO_ADJUNTO_UBICACION_BIEN") {
         Columns.Add(new ModelColumn(@"ARCHIVO_BINARIO") { SystemTypeId = 34, MaxLength = 16, IsNullable = true });
-        Columns.Add(new ModelColumn(@"DESC_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
+        Columns.Add(new ModelColumn(@"DESC_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = MaxLengthDescripcion, IsNullable = true });
         Columns.Add(new ModelColumn(@"ID_DATO_ADJUNTO_UBICACION_BIEN") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
         Columns.Add(new ModelColumn(@"ID_UBICACION_BIEN") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
         Columns.Add(new ModelColumn(@"MODIFICADO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-        Columns.Add(new ModelColumn(@"NOMBRE_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 50, IsNullable = false });
+        Columns.Add(new ModelColumn(@"NOMBRE_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = MaxLengthNombre, IsNullable = false });
         Columns.Add(new ModelColumn(@"TAMANIO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 
         // Unlike the TRABAJO_PESADO attachment key, this unique key lists NOMBRE_DATO_ADJUNTO
@@ -55,4 +69,29 @@
     }
 
     #endregion Constructors
+
+    #region Methods
+
+    /// <summary>
+    ///     Devuelve los nombres de las columnas que no admiten los valores indicados, o una lista vacía si
+    ///     todos caben
+    /// </summary>
+    public static List<string> GetColumnsNotFitting(string nombre, string descripcion, long tamanio) {
+        var result = new List<string>();
+
+        // DESC_DATO_ADJUNTO is nullable, so a missing description fits.
+        if (descripcion != null && descripcion.Length > MaxLengthDescripcion) {
+            result.Add(@"DESC_DATO_ADJUNTO");
+        }
+        if (nombre == null || nombre.Length > MaxLengthNombre) {
+            result.Add(@"NOMBRE_DATO_ADJUNTO");
+        }
+        // TAMANIO is a four-byte integer, while file lengths come as long.
+        if (tamanio < int.MinValue || tamanio > int.MaxValue) {
+            result.Add(@"TAMANIO");
+        }
+        return result;
+    }
+
+    #endregion Methods
 }
